A mapping entry can report a conflict using numbers that are not its own. Each entry holds either one code or a range, yet most collision checks also compare the unused fields, which contain a placeholder or leftovers from earlier text. This flags valid mappings as duplicates. Each check should answer only for the kind of code the entry holds, including after a direct single or range conversion. An entry never given a code should no longer match as a single value. Re-parsing should leave no old numbers behind, and a failed parse should leave the entry unchanged.

An entry has three numeric fields but only ever uses one or two of them: SingleValue for a plain code, RangeFrom and RangeTo for a range. ResetValues fills all three with -32769, and parsing then writes only the fields for the kind it found. The others keep whatever was there. That would be harmless if the collision checks knew which fields count, but IsRangeCollision, IsRangeOverlappingSingle and IsSingleCollision never look at IsSingleSelection. They compare against a number the entry does not hold.

The placeholder is the first source of trouble. It sits one below the lowest 16-bit value, so it was probably chosen on the assumption that codes fit in 16 bits. The fields and the method parameters are plain int, though, and large negative return codes are ordinary on Windows. Whether ParseValue restricts its input still has to be checked, but the collision methods themselves accept any int, and for those -32769 is a number like any other.

Take an entry holding "5" and ask it about the range -40000:-1. IsRangeCollision compares that range with -32769 to -32769, and since -40000 is below and -1 is above, it is the enclosing case, the same as 5:25 against 10:20, and the answer is true. With the kind consulted first, IsRangeCollision returns false at once. IsRangeOverlappingSingle then gives the real answer: -40000 is not above 5, but -1 is below 5, so there is no overlap.

The mirror case is just as wrong. An entry holding "1:5" still has -32769 in SingleValue, so IsSingleCollision(-32769) is true and IsRangeOverlappingSingle(-40000, -1) is true, although neither touches 1 to 5. The import code joins these checks in pairs with an or, so one false positive from the irrelevant check is enough to make the pair true.

The second source is reuse. If an entry parses "5" and is later given "10:20", the range fields become 10 and 20 but SingleValue stays 5. IsRangeOverlappingSingle(1, 6) then returns true for a range that ends well before 10. No extreme numbers are needed here, which is why I do not want to treat this as only a badly chosen placeholder.

The third is a parse that fails halfway. StringToRangeValues writes RangeFrom before it tries the second part. Starting from "10:20", the text "4:" stores 4, then throws, and leaves the entry as 4 to 20. A caller that catches the exception and carries on holds a range nobody typed, and it would claim code 7. Integrate also sets IsSingleSelection before parsing, so a failure can flip the kind while the numbers still belong to the old one.

The obvious small remedy is a different placeholder, say int.MinValue, or a comparison against the placeholder inside each check. Neither is sound. Every int is potentially a code, so any special value only moves the false match, and testing for it would also stop an entry that really holds -32769 from matching itself. Neither does anything for leftovers from earlier text. Nullable fields would express the idea neatly, but the properties are public ints that other code reads and sets, so their types have to stay.

The entry already records its kind, so I let that decide. IsRangeCollision returns false for a single-value entry, while IsRangeOverlappingSingle and IsSingleCollision return false for anything not marked as single. An entry parsed from "-32769" still matches that code, because it is marked as single and the equality holds. The comparisons themselves keep their inclusive bounds, so 1:5 still overlaps 5 and still misses 6.

Once the checks depend on the kind, the kind has to be reliable, and that settles where it is set. I put it in StringToSingleValue and StringToRangeValues, next to the numbers it describes, instead of in Integrate. Both conversions are public, and a caller using StringToSingleValue directly on a fresh entry would otherwise store a code that IsSingleCollision then refuses to match. Integrate keeps the decision about which conversion to run, using the same colon test, and only needs a local for it.

Each conversion also puts the placeholder back into the fields it does not use. The guards alone would correct the collision answers, but the fields are readable from outside, and RCHelpers formats an item directly from RangeFrom and RangeTo. An entry that went from "10:20" to "5" should not still present 10 and 20. Splitting the reset into a single part and a range part lets each conversion clear just the other side, while ResetValues still fills all three fields with the same number as today.

For failures, the range conversion reads both parts into locals and stores nothing until both have parsed. The single conversion already evaluates ParseValue before assigning, so it only needs the kind and the clearing to come afterwards. The exceptions themselves still propagate as they do now. In the "4:" case the entry remains 10 to 20, still marked as a range. The swap has to stay after the conversion, because by then the entry is marked as a range and both ends are in place.

An entry that was never given any text needs care. IsSingleSelection is false by default, so IsSingleCollision(-32769) on such an entry changes from true to false. IsSingleInRangeCollision, however, treats it as the range -32769 to -32769 and still returns true for that number. The import code evaluates those two together, so two blank entries continue to match in the combined result. I leave that alone deliberately and record it in a comment, since deciding that blanks never match could let duplicate blank rows through. The cost is that a blank entry can still collide with a real -32769 or a range around it.

There is one compatibility point: code that assigns SingleValue by hand and never marks the entry as single will no longer get a match from IsSingleCollision. The import code always goes through Integrate before comparing, so it is unaffected. Any other place that fills entries by hand should probably be checked for this. Ranges assigned by hand on a fresh entry keep working, because the unmarked state is already treated as a range.

Tests should pin the wrong answers first: "5" against -40000:-1, "1:5" against the single code -32769, and "1:5" against -40000:-1, all without a conflict. Then reuse in both directions, checking the unused fields as well as the answers, and "10:20" followed by a failing "4:", which must throw and leave 10, 20 and the kind intact. Ordinary hits belong there too: 5 against "5", 1:5 against "5", and 15:30 against "10:20", plus "-32769" matching itself, so that the guards are shown not to suppress real conflicts.

@@ -3,8 +3,9 @@
  * as raw text. Integrate parses RawReturnCodeString through RCHelpers: text containing a colon
  * becomes RangeFrom and RangeTo, ordered low to high, and any other text becomes SingleValue. The
  * collision methods then compare another code or range with this entry, so callers can detect
- * overlapping mappings. All numeric fields start at one fixed value set by ResetValues, and
- * Integrate overwrites only those that match the selection kind.
+ * overlapping mappings. All numeric fields start at one fixed placeholder set by ResetValues.
+ * Integrate stores the numbers that match the selection kind and puts the placeholder back into
+ * the others. The collision methods go by the selection kind, so unused fields never count.
  */
 using System;
 
@@ -13,6 +14,10 @@
     // basic mapped item
     public class InternalReturnCodeMappingItem
     {
+        // Placeholder for a number the entry does not use. It is also a possible return code, so
+        // IsSingleSelection, and not a comparison with this value, decides which fields count.
+        private const int UnsetValue = -32769;
+
         public int SingleValue { get; set; }
         public int RangeFrom { get; set; }
         public int RangeTo { get; set; }
@@ -40,9 +45,21 @@
         // reset some values
         public void ResetValues()
         {
-            SingleValue = -32769;
-            RangeFrom = -32769;
-            RangeTo = -32769;
+            ResetSingleValue();
+            ResetRangeValues();
+        }
+
+        // put the placeholder back into the single value
+        private void ResetSingleValue()
+        {
+            SingleValue = UnsetValue;
+        }
+
+        // put the placeholder back into both ends of the range
+        private void ResetRangeValues()
+        {
+            RangeFrom = UnsetValue;
+            RangeTo = UnsetValue;
         }
 
         // parse the raw return code string into single or range values
@@ -55,16 +72,18 @@
 
             // Text counts as a range exactly when it contains a colon. For example, "1:5" is a
             // range and "3" is a single value.
-            IsSingleSelection = (false == RCHelpers.IsRangeSelection(RawReturnCodeString));
-
-            if (true == IsSingleSelection)
+            Boolean isSingle = (false == RCHelpers.IsRangeSelection(RawReturnCodeString));
+
+            // Parse exceptions propagate out of Integrate. Both conversions store the numbers and
+            // the selection kind only after parsing has succeeded, so a failed call leaves the
+            // entry as it was.
+            if (true == isSingle)
             {
                 StringToSingleValue();
             }
             else
             {
-                // Parse exceptions propagate out of Integrate. If the second number fails,
-                // RangeFrom already holds its new value.
+                // This also marks the entry as a range, which has to happen before the swap.
                 StringToRangeValues();
 
                 // Swap if necessary
@@ -79,14 +98,30 @@
             // first two parts are read, so "1:5:9" gives 1 and 5, while "4:" fails to parse its
             // empty second part.
             String[] range = RCHelpers.SplitRange(RawReturnCodeString);
-            RangeFrom = RCHelpers.ParseValue(range[0]);
-            RangeTo = RCHelpers.ParseValue(range[1]);
+            int parsedFrom = RCHelpers.ParseValue(range[0]);
+            int parsedTo = RCHelpers.ParseValue(range[1]);
+
+            // Nothing is stored until both parts have parsed, so a bad second part cannot leave a
+            // mix of the new and the old range behind.
+            RangeFrom = parsedFrom;
+            RangeTo = parsedTo;
+            IsSingleSelection = false;
+
+            // Drop a single value left over from earlier text.
+            ResetSingleValue();
         }
 
         // convert the raw string of the single value to the numeric equivalent
         public void StringToSingleValue()
         {
-            SingleValue = RCHelpers.ParseValue(RawReturnCodeString);
+            // If the parse throws, none of the assignments below take place.
+            int parsedValue = RCHelpers.ParseValue(RawReturnCodeString);
+
+            SingleValue = parsedValue;
+            IsSingleSelection = true;
+
+            // Drop a range left over from earlier text.
+            ResetRangeValues();
         }
 
         // check for collision with a single value
@@ -97,12 +132,20 @@
             if (IsSingleSelection)
                 return false;
 
+            // An entry that was never given any text is not marked as single, so it is checked
+            // here as the range from UnsetValue to UnsetValue. Two such blank entries therefore
+            // still match each other.
             return ((iCode >= RangeFrom) && (iCode <= RangeTo));
         }
 
         // check for collision with a range
         public Boolean IsRangeCollision(int iFrom, int iTo)
         {
+            // A single-value entry has no range of its own, so its range fields must not take
+            // part; IsRangeOverlappingSingle covers that case.
+            if (IsSingleSelection)
+                return false;
+
             // Makes three inclusive tests, assuming both ranges run low to high. Against 10:20,
             // the range 15:30 hits the first test, 5:12 the second, 5:25 the third, and 21:30 none
             // of them.
@@ -121,17 +164,24 @@
         // ranges to exist such that a range including an existing single overlap is identified as a conflict
         public Boolean IsRangeOverlappingSingle(int iFrom, int iTo)
         {
+            // Only a single-value entry can be overlapped this way. For a range entry SingleValue
+            // is just the placeholder; IsRangeCollision covers that case.
+            if (false == IsSingleSelection)
+                return false;
+
             // The test is inclusive: the range 1:5 overlaps the single value 5 but not 6.
-            // IsSingleSelection is not consulted, so the comparison uses whatever SingleValue
-            // holds.
             return ((iFrom <= SingleValue) && (iTo >= SingleValue));
         }
 
         // check for collision with a single value
         public Boolean IsSingleCollision(int iCode)
         {
-            // Exact equality only, and, like IsRangeOverlappingSingle, it does not consult
-            // IsSingleSelection.
+            // Like IsRangeOverlappingSingle, this answers for single-value entries only;
+            // IsSingleInRangeCollision covers the others.
+            if (false == IsSingleSelection)
+                return false;
+
+            // Exact equality only.
             return (SingleValue == iCode);
         }
 
